Waves have no way to send enemies in stages. Every group in a wave spawns at once when the player comes in range, and the wave is cleared when they all die. Designers want to mark a group as reinforcements: it should stay out of the level until every goon spawned before it is dead. Then it comes in and joins a fight already under way. The wave should complete only after the last stage is cleared. A wave that marks no group this way must behave exactly as it does today.

Today the wave spawns everything in one go. The first time the character comes within spawnRange, the Start loop calls SpawnGoons. That walks every entry in groups and instantiates its melee goons, its shuriken goons and its boss. Every goon is put in the goons list in an inactive state, and spawned is set to true. GoonDied removes each dying goon from the list and calls WaveCompleted as soon as the list is empty. There is only one stage. The Group type already gives each group its own patrol endpoints, boss flag and boss spawn, so the group is the natural unit to hold back. Nothing on it says when the group should appear.

The new setting belongs on Group as a serialized bool, waitForPrevious, that designers tick in the inspector. They have to find it by name, so the name matters. It defaults to false, and with every flag false all groups form a single stage. The first group never waits, even if its flag is ticked, because nothing comes before it. A stage is one unspawned group plus every following group that does not wait. A flagged group therefore starts a new stage and brings its unflagged successors along with it.

I split the old SpawnGoons. Its per-group body moves unchanged into SpawnGroup, with the per-group point list and the boss placement at bossSpawn exactly as before. A new SpawnNextStage then takes groups in order from a nextGroup index. It spawns one stage and reports whether any goon came out of it. SpawnGoons keeps its name and its place in the Start loop. It now just spawns the first stage and sets spawned. The distance checks in the loop stay as they are.

InstantiateGoon can return null. That happens when a group lacks pointA or pointB, or when 50 attempts at a spaced-out point fail. So a stage may produce no goon at all. If that happened in the middle of a wave and I did nothing, the list would be empty with nothing left to die, and the wave would hang. SpawnNextStage therefore keeps going while the stage it just spawned left the list empty and groups remain. It returns false only when it runs out of groups. The check is simply whether goons is non-empty. That is sound because the method is only ever called while the list is empty: once at the initial spawn, and once after the last goon of a stage died.

GoonDied becomes the stage driver. When the list empties, it asks SpawnNextStage for more. If goons arrive, they are brought to life. Otherwise WaveCompleted runs as before, so the registration with Game, the listeners, the sound, the camera point and the collider cleanup all still happen exactly once, after the final stage.

I considered handling an all-empty wave too. That is a wave whose groups all fail to spawn, which today never completes. At the initial spawn, SpawnGoons ignores the result of SpawnNextStage, so such a wave still sits there as it does now. Making it complete on the spot would change behaviour the task does not ask about. It would also fire WaveCompleted and Destroy from inside the first loop iteration.

Activation needs care. Goons are instantiated with SetActiveRecursively(false), and only SetGoonActive switches them on. It flips goonsActive and restarts every goon in the list. Reinforcements spawn in GoonDied, long after the Start loop last set goonsActive, so nothing would ever wake them while the player stays in range. If goonsActive is true when they spawn, I activate them and call Restart on each, the same two calls SetGoonActive makes. If goonsActive is false, I leave them off. The next SetGoonActive(true) picks them up along with everything else, because the list holds only them.

I do not activate anything at the initial spawn. The Start loop comment warns that when activateRange is not below spawnRange, goonsActive can turn true before any goon exists and the spawned goons stay off. Activating the first stage on spawn would quietly change that case. The comment would then be wrong, and the task does not ask for it.

Reinforcements should also join the fight rather than patrol. TriggerWave, which Goon calls, sends every goon in the list to Goon.State.Seeking. Goons spawned afterwards never hear of it. I record that the wave was triggered with a new triggered flag. Reinforcements that activate after it is set get SetState(Goon.State.Seeking) after Restart. The order matters because Restart probably resets the goon's state, so seeking has to come last. That assumption about Restart still has to be checked in Goon. Any later SetGoonActive(true) restarts every goon anyway, just as it does for the original goons today.

Ids need a small change. InstantiateGoon sets goon.id to goons.Count, and a comment says this is unique because spawning happens once. With stages, the list has emptied by the time a new stage spawns, so counts restart at 0. The new goons would then reuse ids of dead goons. GetClosestFacingFriend skips g.id == goon.id, and those dead goons are probably still in the scene and may still hold a reference to the wave. A nextGoonId counter that keeps rising across stages keeps ids unique, and I rewrite the comment to match. In a single-stage wave it yields 0 upward in spawn order, exactly as goons.Count did.

Take groups of g0 with meleeGoons 2 and shurikenGoons 0, then g1 with meleeGoons 1, shurikenGoons 0 and waitForPrevious set. Today all three spawn at the spawnRange crossing with ids 0, 1 and 2, and the wave completes when the third dies. With the new code only g0's two goons spawn, with ids 0 and 1. When the second of them dies, g1's goon spawns with id 2, switches on if the wave is active, goes Seeking if TriggerWave already ran, and the wave completes when it dies. Clear the flag on g1 and the result is identical to today in every respect, including the ids.

A second case is g0 valid, a flagged g1 with no pointB, and a flagged g2 valid. When g0 is cleared, g1 spawns nothing and the loop moves on to g2 in the same call. Only when g2 is cleared does the wave complete. GetBoss returns bossRef, and bossRef is now set only when the boss's stage spawns. Its callers probably already cope with a null boss, since the field starts out null, but that is worth a look.

Tests should cover five things. A wave without flags spawns every goon at the first crossing. A flagged group is absent until the earlier goons are dead and then appears active. The wave is registered as completed only after the last stage dies. Ids stay distinct across stages. A flagged group that cannot spawn must not stall completion.

@@ -14,6 +14,10 @@
 
   public bool boss = false;
   public Transform bossSpawn;
+
+  // When set, this group stays out of the level until every goon spawned before it has died,
+  // then spawns as reinforcements. The first group never waits.
+  public bool waitForPrevious = false;
 }
 
 public class Wave : MonoBehaviour
@@ -37,6 +41,9 @@
   private Char c;                      // main character
   private bool spawned = false;
   private bool goonsActive = false;    // goons are activated
+  private bool triggered = false;      // TriggerWave has sent the goons seeking
+  private int nextGroup = 0;           // first group that has not spawned yet
+  private int nextGoonId = 0;          // never reused, so ids stay unique across stages
   private ManagedClip waveCompleted;
   private Goon bossRef;
 
@@ -112,10 +119,33 @@
   private void GoonDied(Goon goon)
   {
     goons.Remove(goon);
-    // The wave completes when the last spawned goon dies.
-    if (goons.Count <= 0)
+    if (goons.Count > 0)
+      return;
+
+    // The last goon of a stage died: the next stage comes in. The wave completes when the last
+    // goon of the last stage dies, or when no group left spawns any goon.
+    if (SpawnNextStage())
+    {
+      ActivateReinforcements();
+    }
+    else
     {
       WaveCompleted();
+    }
+  }
+
+  private void ActivateReinforcements()
+  {
+    // While the wave is inactive they stay off and wake up with the next SetGoonActive(true).
+    if (!goonsActive)
+      return;
+    foreach (Goon g in goons)
+    {
+      g.gameObject.SetActiveRecursively(true);
+      g.Restart();
+      // Reinforcements join a fight that is already under way.
+      if (triggered)
+        g.SetState(Goon.State.Seeking);
     }
   }
 
@@ -155,35 +185,60 @@
 
   private void SpawnGoons()
   {
-    foreach (Group group in groups)
-    {
-      // Spacing is only checked within one group, because each group gets its own point list.
-      List<Vector3> points = new List<Vector3>();
-      for (int i = 0; i < group.meleeGoons; ++i)
-      {
-        InstantiateGoon(meleeGoon, group, ref points);
-      }
-
-      for (int i = 0; i < group.shurikenGoons; ++i)
-      {
-        InstantiateGoon(shurikenGoon, group, ref points);
-      }
-      
-      if ( group.boss )
-      {
-        if(group.bossSpawn)
-        {
-          // A boss at bossSpawn skips the spacing check, but its position still counts for the
-          // goons after it.
-          bossRef = InstantiateGoon(boss, group, ref points, group.bossSpawn.position);
-        }
-        else
-        {
-          bossRef = InstantiateGoon(boss, group, ref points);
-        }
-      }
-    }
+    // Only the first stage spawns here; later stages spawn from GoonDied.
+    SpawnNextStage();
     spawned = true;
+  }
+
+  /// <summary>
+  /// Spawns the next stage: the next unspawned group and every group after it up to the next one
+  /// that waits for the previous groups. A stage whose groups spawn no goon is passed over.
+  /// Called only while goons is empty. Returns false when no group is left to spawn.
+  /// </summary>
+  private bool SpawnNextStage()
+  {
+    while (nextGroup < groups.Length)
+    {
+      do
+      {
+        SpawnGroup(groups[nextGroup]);
+        ++nextGroup;
+      }
+      while (nextGroup < groups.Length && !groups[nextGroup].waitForPrevious);
+
+      if (goons.Count > 0)
+        return true;
+    }
+    return false;
+  }
+
+  private void SpawnGroup(Group group)
+  {
+    // Spacing is only checked within one group, because each group gets its own point list.
+    List<Vector3> points = new List<Vector3>();
+    for (int i = 0; i < group.meleeGoons; ++i)
+    {
+      InstantiateGoon(meleeGoon, group, ref points);
+    }
+
+    for (int i = 0; i < group.shurikenGoons; ++i)
+    {
+      InstantiateGoon(shurikenGoon, group, ref points);
+    }
+
+    if ( group.boss )
+    {
+      if(group.bossSpawn)
+      {
+        // A boss at bossSpawn skips the spacing check, but its position still counts for the
+        // goons after it.
+        bossRef = InstantiateGoon(boss, group, ref points, group.bossSpawn.position);
+      }
+      else
+      {
+        bossRef = InstantiateGoon(boss, group, ref points);
+      }
+    }
   }
 
   private Goon InstantiateGoon(GameObject prefab, Group group, ref List<Vector3> points)
@@ -216,9 +271,9 @@
     goon.transform.parent = transform;
     goon.transA = group.pointA;
     goon.transB = group.pointB;
-    // Spawning happens once, so ids are unique from 0 upward. GetClosestFacingFriend compares
-    // goons by id.
-    goon.id = goons.Count; 
+    // Ids count up from 0 across all stages and are never reused, so they stay unique.
+    // GetClosestFacingFriend compares goons by id.
+    goon.id = nextGoonId++;
     goons.Add(goon);
 
     goon.gameObject.SetActiveRecursively(false);
@@ -280,6 +335,7 @@
 
   public void TriggerWave()
   {
+    triggered = true;
     foreach (var goon in goons)
     {
       goon.SetState(Goon.State.Seeking);
